RowDataGroupDescriptor ignores a display format that is assigned after the group interval. With GroupInterval already set to DisplayText, setting DisplayFormat changes what the property returns, but rows are still grouped and ordered by the text of the earlier format. The result therefore depends on the order in which the two properties are set. Changing the interval while another thread is grouping or comparing can also mix old and new transforms within a single call. Grouping should always follow the current interval and format, in whatever order they are assigned, and each call should use one consistent set of settings throughout.

The descriptor does its work through two TransformedRowData wrappers, firstRowData and secondRowData. They are created in the constructor and created again when GroupInterval changes. The interval decides which wrapper class is used, and for the DisplayText interval the wrapper also receives DisplayFormat as a constructor argument. So the format is captured at the moment the wrapper is built, and nothing carries a later value into it.

DisplayFormat is an auto-property, and its own comment admits that setting it does not rebuild the wrappers. That leaves a gap between what the object reports and what it does. The header says equality and hashing include the format, so two descriptors can count as equal on interval and format while one of them groups with a stale format, purely because its properties were assigned in a different order.

A concrete sequence makes this plain. I create a descriptor, set GroupInterval to DisplayText and then set DisplayFormat to "{0:N0}". Under the present lines the interval setter calls UpdateRowDatas while DisplayFormat is still null, so both wrappers are DisplayTextRowData built with null, and the later assignment only fills the property. If I swap the two assignments, both wrappers are built with "{0:N0}". With the new lines both orders end with wrappers built from DisplayText and "{0:N0}".

This matters in ordinary use, because GridColumn creates the descriptor with an object initializer, and an initializer runs its assignments in the order they are written. Whether the format takes effect there would probably hang on which property comes first, if both are set in it. Nobody reading such an initializer would expect the order to carry meaning, so I want the descriptor to be indifferent to it instead of relying on callers to get it right.

The second weakness is in how the wrappers are replaced. GetGroupValue and Compare lock the descriptor, but the GroupInterval setter takes no lock, and UpdateRowDatas writes the two fields one after the other. Suppose the interval goes from Value to DateYear while another thread is inside Compare. That thread can store the left row in the old ValueRowData and the right row in the old second wrapper, and then read firstRowData again for the call to Comparer.Compare. By then the field may hold a fresh DateYearRowData into which no row has been loaded, set against a ValueRowData on the right. The lock does nothing to prevent it. Making DisplayFormat rebuild the wrappers as well would open that window more often, so I prefer to settle both together.

The smallest fix would be to call UpdateRowDatas from a DisplayFormat setter and stop there, but that leaves the torn replacement in place. Taking the existing lock in the setters as well would close it, at the price of keeping lock(this) on a public object that any outside code can lock too, and of making a settings change wait for whatever comparison is running. Building new wrappers on every call would remove the shared state altogether, but Compare runs many times during a sort, and the wrappers are evidently meant to be reused.

I therefore hold the two wrappers in one small private object, RowDataPair, whose First and Second are assigned only in its constructor. The descriptor keeps a single volatile reference to the current pair, and UpdateRowDatas replaces that reference in one write. GetGroupValue and Compare read the reference once into a local, lock that pair and use only its wrappers. A call that has already picked up a pair finishes with the settings it started with, and a call that reads the reference after the replacement gets the new ones. No call can see half of each.

Locking the pair keeps the protection that was there before: two threads using the same pair still take turns, so neither overwrites the other's RowData in the middle of a computation. Threads holding different pairs do not need to exclude each other, because they share no wrapper. One consequence deserves a check: code elsewhere that locks the descriptor itself in order to hold off grouping would no longer do so. I think that is unlikely, but a quick search for such locks is worthwhile.

The setters need some care of their own. Both store a value and then build a pair from the interval and the format together, so two threads each setting one property could otherwise publish a pair made from an outdated combination. A private settingsLock around the store and the rebuild prevents that. It is separate from the lock on a pair, so a settings change does not wait for a running comparison. The constructor calls UpdateRowDatas without it, which is harmless since no other thread has the object yet.

I rebuild on a format change only while the interval is DisplayText. DisplayTextRowData is the one wrapper that CreateRowData passes the format to, so for a date interval a rebuild would only discard good wrappers. If the format is set first under another interval, it is stored, and the later switch to DisplayText picks it up through the GroupInterval setter. Assigning an equal format does nothing, matching how GroupInterval already treats an unchanged value. The comparison is the ordinary string one, so null and an empty string count as different and cause a rebuild, which is safe.

CreateRowData has to change slightly to fit. It now takes the interval and the format as arguments and becomes static, so both wrappers of a pair come from the same two values instead of from properties read once per wrapper. The mapping from interval to wrapper class stays as it is, with Default and Value still giving a ValueRowData. The early return of a non-null visitor value ahead of the lock stays too, as does the InvalidOperationException when Comparer is null.

What a caller will notice is limited to the behaviour asked for. Setting DisplayFormat on a descriptor already in DisplayText now affects the next GetGroupValue and Compare, where before it had no effect until the interval changed. The setter raises no notification, so rows that were grouped earlier are not regrouped by it; whoever changes the format on a live grid probably has to refresh the grouping, and I leave that alone. The comments that describe the old limits, in the header and on the property, have to be brought into line.

Tests should pin the order independence first: two descriptors with the same field name, one given the interval and then the format, the other the reverse, must return equal group values for the same row and the same sign from Compare. Next, changing the format from "{0:N0}" to "{0:N2}" under DisplayText must show in the next group value. A format assigned under DateYear must leave the result alone and then apply once the interval becomes DisplayText. The threading part is harder to prove, but a comparer that changes GroupInterval from inside Compare can check, without any timing, that the operands it was handed still hold their rows and that the following call uses the new interval.

@@ -1,10 +1,11 @@
 /*
  * Groups and orders rows by a column value transformed according to the selected group interval,
  * such as by date, month, quarter, year, date range, first letter or display text. Two
- * TransformedRowData wrappers matching the interval are created up front and rebuilt whenever
- * GroupInterval changes. GetGroupValue and Compare load rows into these wrappers and let them
- * compute the value, under a lock on this instance because the wrappers are shared state. Equality
- * and hashing extend the base with the interval and display format.
+ * TransformedRowData wrappers matching the interval and display format are created up front as one
+ * pair, which is replaced as a whole when either setting changes. GetGroupValue and Compare load
+ * rows into the current pair and let it compute the value, under a lock on that pair because its
+ * wrappers are shared state. Equality and hashing extend the base with the interval and display
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,55 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
     public class RowDataGroupDescriptor : GroupDescriptor<IRowData> {
         /// <summary>
-        /// Reusable wrappers whose RowData is swapped on each call; firstRowData serves
-        /// GetGroupValue and is also the left operand of Compare.
+        /// Reusable wrappers whose RowData is swapped on each call; First serves GetGroupValue and
+        /// is also the left operand of Compare. Both are built from the same settings and stay in
+        /// place for the life of the pair, so a call that holds a pair never sees mixed settings.
         /// </summary>
-        TransformedRowData firstRowData, secondRowData;
+        sealed class RowDataPair {
+            public TransformedRowData First { get; private set; }
+            public TransformedRowData Second { get; private set; }
+
+            public RowDataPair(ColumnGroupInterval interval, string displayFormat) {
+                First = CreateRowData(interval, displayFormat);
+                Second = CreateRowData(interval, displayFormat);
+            }
+        }
+
+        // Keeps a changed setting and the pair built from it together when setters run concurrently.
+        readonly object settingsLock = new object();
+        // Read once per call; a call in progress finishes with the pair it started with.
+        volatile RowDataPair rowDatas;
         ColumnGroupInterval groupInterval;
+        string displayFormat;
 
         public DevExpress.Data.ColumnGroupInterval GroupInterval {
             get { return groupInterval; }
             set {
-                // Assigning the same interval does not rebuild the wrappers.
-                if(groupInterval == value)
-                    return;
-                groupInterval = value;
-                UpdateRowDatas();
+                lock (settingsLock) {
+                    // Assigning the same interval does not rebuild the wrappers.
+                    if(groupInterval == value)
+                        return;
+                    groupInterval = value;
+                    UpdateRowDatas();
+                }
             }
         }
         /// <summary>
-        /// Passed to DisplayTextRowData when the wrappers are created; this setter does not rebuild
-        /// them.
+        /// Passed to DisplayTextRowData when the wrappers are created. Changing it rebuilds them
+        /// for the DisplayText interval; no other wrapper uses the format.
         /// </summary>
-        public string DisplayFormat { get; set; }
+        public string DisplayFormat {
+            get { return displayFormat; }
+            set {
+                lock (settingsLock) {
+                    if(displayFormat == value)
+                        return;
+                    displayFormat = value;
+                    if(groupInterval == ColumnGroupInterval.DisplayText)
+                        UpdateRowDatas();
+                }
+            }
+        }
         public RowDataGroupDescriptor() {
             UpdateRowDatas();
         }
@@ -60,8 +89,8 @@
             return comparer;
         }
         void UpdateRowDatas() {
-            firstRowData = CreateRowData();
-            secondRowData = CreateRowData();
+            // A single reference write, so readers get either the old pair or the new one.
+            rowDatas = new RowDataPair(groupInterval, displayFormat);
         }
         /// <summary>
         /// Default, Alphabetical, DisplayText and DateRange count as intervals that can change the
@@ -73,8 +102,8 @@
                 GroupInterval == ColumnGroupInterval.DisplayText ||
                 GroupInterval == ColumnGroupInterval.DateRange;
         }
-        TransformedRowData CreateRowData() {
-            switch(GroupInterval) {
+        static TransformedRowData CreateRowData(ColumnGroupInterval interval, string displayFormat) {
+            switch(interval) {
                 case ColumnGroupInterval.Default:
                 case ColumnGroupInterval.Value:
                     return new ValueRowData();
@@ -91,7 +120,7 @@
                 case ColumnGroupInterval.Alphabetical:
                     return new AlphabeticalRowData();
                 case ColumnGroupInterval.DisplayText:
-                    return new DisplayTextRowData(DisplayFormat);
+                    return new DisplayTextRowData(displayFormat);
             }
             // Any interval not handled above falls back to plain value grouping, as Default does.
             return new ValueRowData();
@@ -104,21 +133,23 @@
                 if(value != null)
                     return value;
             }
+            RowDataPair pair = rowDatas;
             // The lock guards the shared wrapper, since a concurrent call would overwrite its
             // RowData mid-computation.
-            lock (this) {
-                firstRowData.RowData = rowData;
-                return firstRowData.GetGroupValue(firstRowData.GetFieldValue(FieldName));
+            lock (pair) {
+                pair.First.RowData = rowData;
+                return pair.First.GetGroupValue(pair.First.GetFieldValue(FieldName));
             }
         }
         public override int Compare(IRowData firstValue, IRowData secondValue) {
             // Comparing needs the comparer provided by the base; without one the call throws.
             if(Comparer == null)
                 throw new InvalidOperationException();
-            lock (this) {
-                firstRowData.RowData = firstValue;
-                secondRowData.RowData = secondValue;
-                return Comparer.Compare(firstRowData, secondRowData);
+            RowDataPair pair = rowDatas;
+            lock (pair) {
+                pair.First.RowData = firstValue;
+                pair.Second.RowData = secondValue;
+                return Comparer.Compare(pair.First, pair.Second);
             }
         }
     }
